Every price and date in this reversal request is plain text, so each caller has to format numbers and moments itself. A regional setting can then put a comma in a price or a non-Gregorian year in the entrust date, and the date and time can come from two different instants. Let callers supply the order price, the per-variety prices and the entrust moment as real numbers and dates, with the same text on every machine. Giving a variety a second price should replace the first, and a blank variety ID should be refused. Direct string assignment must keep working, and the message fields must stay as they are.

The request body holds everything as strings, and its header comment says so outright: parsing of numbers, dates or codes happens in the code that fills or reads the types. That is a fair design for a wire message. It does mean that the knowledge of how a price or an entrust date should look lives nowhere near the fields that need it, and every caller has to bring its own.

The first weakness is culture. `BulkCmdtyCstPdOrdPrc` is a bare string on the request, and `Vogrp` has a price of the same name. A caller that holds a decimal of 561.35 and calls plain `ToString()` gets "561.35" under an English or Chinese culture and "561,35" under a German one. The property accepts either, and the `Vogrp` comment says plainly that there is no validation in the type. The receiving side probably expects one of the two only.

Dates have a quieter form of the same trouble. `ToString("yyyyMMdd")` without a culture looks fixed, but it uses the calendar of the current culture. For 5 March 2024 it gives "20240305" on most machines and "25670305" where the Thai Buddhist calendar is the default. The second text still has eight digits, so a length check further on would not catch it.

The second weakness is that `EntrstDt` and `EntrstTm` describe one moment but are two unrelated assignments. I know that the view model which builds this request reads the current time once for the date and again for the time. If the first read falls at 23:59:59 on 5 March and the second at 00:00:00 on 6 March, the present fields hold "20240305" and "000000", which is almost a whole day too early. It is rare, but nothing in the two properties helps a caller avoid it.

So I want a typed way in for exactly these values: `SetOrderPrice` and `SetVarietyPrice` taking a decimal, and `SetEntrustMoment` taking one `DateTime`. With the same midnight example a caller passes a single value, and both fields are cut from it: either "20240305" with "235959", or "20240306" with "000000". The mixed pair cannot arise from one call.

I considered changing the property types to decimal and `DateTime` and leaving the formatting to the serializer. That would break callers, who assign strings to these properties today, and it would risk changing what goes over the wire, for instance by sending a JSON number where a string is sent now. Extra typed properties beside the string ones have a similar problem, since a serializer would pick them up as new message fields unless each were marked to be ignored. Methods avoid both: JSON serialization works from properties and fields, so the message keeps its shape.

I also considered a separate formatting helper outside the message types. It would fix the culture question, but a caller would still have to know which format goes with which property, and could still format two different instants. Putting the methods next to the properties they fill keeps the format and the field together, which is the point of the exercise.

For prices I use the invariant culture and no explicit format string. A decimal printed that way always uses a point, has no group separators, never turns to exponent notation, and keeps its scale, so 561.35 gives "561.35" and 561.50 gives "561.50". I do not round, because the right number of decimals depends on the commodity and nothing in these lines states it. I do not reject zero or negative numbers either; whether such a price is acceptable is a business rule, and the type has never claimed to know it.

The entrust formats are "yyyyMMdd" and "HHmmss", which is what the existing caller already produces, so moving it over later would not alter the text on an ordinary machine. I do no time zone conversion: the digits of the `DateTime` are written as given. Converting silently would be worse, because the caller probably already has server-adjusted time, and the comment on the method should say that the value is taken as it stands.

`ArGRP` needs a little more thought. The constructor leaves it null, and its comment tells callers to create the list before adding entries. `SetVarietyPrice` can do that itself, but only when the list is missing; a list the caller has already assigned is kept and extended in place. I leave the constructor alone, since creating an empty list there could turn a null in the message into an empty array for callers who never set it.

When the same variety ID is given twice, appending blindly would leave two entries with conflicting prices and no hint which one counts. I would rather replace. Calling with "A1" and 10.5, then "A1" and 11, gives one entry priced "11"; a different ID adds a second entry after it. The comparison is exact, and a null element in a list supplied by the caller is skipped. If such a list already has the same ID twice, only the first match is updated, because cleaning up the caller's own data is not this method's job.

An entry with no ID would attach a price to nothing, so a null, empty or blank ID raises an `ArgumentException` before the list is touched. That applies to the new call only. Code that builds `Vogrp` objects by hand keeps all its present freedom, including leaving the ID empty, and string assignment to any of the properties behaves as it does now.

Several comments stop being true and have to follow. The header says the types hold no logic, the constructor comment says callers must create the list first, and the `Vogrp` summary says a price is kept in whatever format the caller supplies. Each still holds for direct assignment, so I narrow them to that case instead of dropping them. The file also needs `System` for `DateTime` and `ArgumentException`, and `System.Globalization` for the invariant culture.

A test should run under a German and a Thai culture and pin "561.35" for both kinds of price and "20240305" with "235959" for the entrust moment. It should also check that a first variety price creates the list, that a repeated ID leaves one entry with the latest price, that a list assigned beforehand is still the same object, and that a blank ID throws while `ArGRP` stays null. Finally, serializing a request filled through the methods should give the same JSON as one filled with equal strings.

@@ -2,11 +2,15 @@
  * Defines the body of one request message and its matching reply. The request carries customer,
  * commodity, price, date and reversal fields, all held as strings, plus a list of per-variety
  * entries that each pair an ID with a price. The reply carries only a list of instruction IDs. The
- * types hold no logic, so any parsing of numbers, dates or codes, and any checks on which fields
- * must be set, happen in the code that fills or reads them. Each class extends a message-body base
- * type for its direction.
+ * request side has a few methods that write prices and the entrust date and time as text in one
+ * fixed, culture-independent form. They are methods and not properties so that the message keeps
+ * exactly the same fields. Everything else, such as parsing, other codes and checks on which fields
+ * must be set, happens in the code that fills or reads the types. Each class extends a message-body
+ * base type for its direction.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Allemex.Communication.Msg;
 
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// The constructor sets nothing, so every property starts as null until assigned, including
-        /// the ArGRP list. Callers that add entries must create the list first.
+        /// the ArGRP list. Callers that add entries to ArGRP directly must create the list first;
+        /// SetVarietyPrice creates it when it is missing.
         /// </summary>
         public RequestA0551C403()
         {
@@ -93,6 +98,16 @@
         /// <summary>大宗商品客户保证金订单价</summary>
         public string BulkCmdtyCstPdOrdPrc { get; set; }
         
+        /// <summary>
+        /// Fills BulkCmdtyCstPdOrdPrc from a number. The text uses '.' as decimal separator and no
+        /// group separators under every culture, and keeps the scale of the value: nothing is
+        /// rounded and no range is checked.
+        /// </summary>
+        public void SetOrderPrice(decimal price)
+        {
+            BulkCmdtyCstPdOrdPrc = price.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>价格条件代码</summary>
         public string FormPrcCndTpCd { get; set; }
 
@@ -135,6 +150,17 @@
         /// <summary>委托时间</summary>
         public string EntrstTm { get; set; }
 
+        /// <summary>
+        /// Fills EntrstDt (yyyyMMdd) and EntrstTm (HHmmss) from one moment, so that the two always
+        /// belong together, even around midnight. The Gregorian calendar is used under every
+        /// culture. The value is written as it stands, without any time zone conversion.
+        /// </summary>
+        public void SetEntrustMoment(DateTime moment)
+        {
+            EntrstDt = moment.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            EntrstTm = moment.ToString("HHmmss", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>处理单元代码</summary>
         public string PrcUnCd { get; set; }
 
@@ -149,13 +175,43 @@
 
         /// <summary>品种charge组GRP</summary>
         public List<Vogrp> ArGRP { get; set; }
+
+        /// <summary>
+        /// Sets the price of one variety in ArGRP. The list is created when it is missing, and a list
+        /// that was assigned before is extended in place. If the ID is already in the list, the price
+        /// of its first entry is replaced; otherwise a new entry is added at the end.
+        /// </summary>
+        /// <param name="varietyArId">Value for BulkCmdtyTnArID, compared exactly</param>
+        /// <param name="price">Price, written as described at Vogrp.SetPrice</param>
+        /// <exception cref="ArgumentException">The ID is null, empty or blank</exception>
+        public void SetVarietyPrice(string varietyArId, decimal price)
+        {
+            if (string.IsNullOrWhiteSpace(varietyArId))
+            {
+                throw new ArgumentException("A variety price needs the ID it belongs to.", "varietyArId");
+            }
+
+            if (ArGRP == null)
+            {
+                ArGRP = new List<Vogrp>();
+            }
+
+            Vogrp entry = ArGRP.Find(item => item != null && item.BulkCmdtyTnArID == varietyArId);
+            if (entry == null)
+            {
+                entry = new Vogrp { BulkCmdtyTnArID = varietyArId };
+                ArGRP.Add(entry);
+            }
+
+            entry.SetPrice(price);
+        }
     }
 
          
     /// <summary>
-    /// One entry of the request's ArGRP list. Both values are strings, so a price here is kept as
-    /// text in whatever format the caller supplies, with no rounding, range check or validation in
-    /// this type.
+    /// One entry of the request's ArGRP list. Both values are strings, so a price assigned directly
+    /// is kept as text in whatever format the caller supplies. SetPrice writes it in one fixed form
+    /// instead. Neither way does any rounding, range check or validation.
     /// </summary>
     public class Vogrp
     {
@@ -164,6 +220,15 @@
 
         /// <summary>大宗商品客户盘前订单价</summary>
         public string BulkCmdtyCstPdOrdPrc { get; set; }
+
+        /// <summary>
+        /// Fills BulkCmdtyCstPdOrdPrc from a number. The text uses '.' as decimal separator and no
+        /// group separators under every culture, and keeps the scale of the value.
+        /// </summary>
+        public void SetPrice(decimal price)
+        {
+            BulkCmdtyCstPdOrdPrc = price.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
